A player swapper entry shows its agent's cooldown count and health only as they stood when the entry was last configured. While it stays on screen, a cooldown can run down or the agent can take damage and the entry keeps showing the old figures, so players judge a swap on stale information. The cooldown display and health bar should follow the agent for as long as the entry is in use, including when the agent gains or loses primary status. Health changes should glide rather than jump, at a speed adjustable in the inspector, while configuring an entry still shows exact values at once.

Configure is where the cooldown label, its background and the health bar get their values. It reads agent.CurrentCoolDown, writes the text, switches cooldownBG on or off, and calls UpdateHealthBar, which reads isPrimaryAgent and, for a primary agent, CurrentHealthPointPercent. None of these methods arranges to look at the agent again, so the entry is a snapshot of the moment it was configured.

The agent is a simulation object, and its cooldown and health are live quantities. Take a Conjuror configured with a cooldown of 3. The label reads "3" and the background is on. When the agent's count reaches 0, the label still reads "3" and the background is still on, until something calls Configure again.

That is worse than cosmetic, because the swapper decides on the live number. It turns a choice away when avatar.agent.CurrentCoolDown is above zero, reading the agent directly. So the entry can show "3" over an avatar that the swapper would no longer refuse on cooldown grounds, and a player who trusts the display waits for nothing.

The health bar has the same weakness twice over. Its value goes stale, and so does its visibility, since the bar is shown only when isPrimaryAgent is true at configure time. An agent that becomes primary later has no bar, and one that stops being primary keeps a bar it should have lost, again until the next Configure.

One option is to have the owner call Configure every frame. I don't want that: Configure also builds a new CharacterViewModel and hands it to characterView, which is far too much work for a number that ticks down, and it would leave the owner responsible for the freshness of widgets it does not own. Events raised by the agent would be neater in principle, but nothing in the code I am working on subscribes to any, and I would be guessing at whether the simulation offers them. Polling a few properties from the element itself is cheap and keeps the whole concern in one class.

I poll in LateUpdate rather than Update. Unity runs it after every Update of the frame, so if the simulation is stepped from an Update, which is probable but which I have not confirmed, the entry picks up that frame's values instead of trailing by one. The method returns straight away when isInitialized is false, because the object may be active in the scene before an agent has been bound to it. Initialize sets that flag only after Configure has returned, so following starts from a fully drawn entry.

To avoid rewriting widgets every frame I remember what was last drawn. For the cooldown that is shownCooldown plus a cooldownDrawn flag. UpdateCooldown keeps the existing rule exactly: only a Conjuror with a cooldown above zero shows a count, and every other case counts as zero, meaning an empty label and a hidden background. If that figure matches what is already shown, nothing is touched and no string is built. With the Conjuror above, the label now goes "3", "2", "1", and then clears with its background as soon as the count is 0.

The flag is needed because zero is a legitimate first value. Without it, a fresh entry with no cooldown would compare 0 with the field's default 0 and return early, leaving whatever text the prefab left behind. I hold the figure as a float, since the property is probably an int and converts without loss at any realistic size, while the text still comes from the property's own ToString, so its wording does not change.

For health, a jump on every hit is hard to read on a small bar, so I move the shown value toward the real one with Mathf.MoveTowards. It advances by a bounded step and lands exactly on the target, which makes the equality test that ends the movement dependable. A Lerp by a per-frame fraction would only creep closer and would vary with frame rate. I keep the position in shownHealth instead of reading healthBar.value back, because a progress bar may round its value to steps and small movements could then be lost.

Suppose a primary agent is configured at 75 percent and then drops to 40. Today the bar is given 0.75 and stays there. With the new lines it starts at 0.75 just the same, then travels 0.35 of its length at the default rate of one full bar per second, so it takes about 0.35 seconds of game time. With a frame time of 0.02 the first step brings it to 0.73, and it finishes at 0.4. Healing works the same way in the other direction.

Easing is wrong when there is nothing sensible to ease from. A recycled entry must not slide from the previous agent's health to the new one's, and a bar that has just become visible because its agent turned primary should not start from a figure remembered from an earlier spell. So UpdateHealthBar snaps whenever the bar has not been drawn since the last reset or was hidden until now. Reset, which has an empty body at present, is the natural place to forget what was drawn, and Configure already calls it first. That means anyone who calls Configure to force a refresh still gets exact values immediately.

Reset only clears the two drawn flags and touches no widget. Unity also invokes a method of that name in the editor when a component is added or reset, at a time when the tagged widgets may well be unassigned, so plain field writes are the safe thing to put there. healthBarVisible can keep its old value, since a false healthBarDrawn already forces both the SetActive call and the snap.

The speed is a serialized private field, healthBarFillPerSecond, so it can be tuned on the prefab without opening a new public member to other code. Zero or a negative number would otherwise freeze the bar or push it away from its target, so I treat those as "no easing" and write the real value directly. The step uses Time.deltaTime, so a glide pauses along with the game when the time scale is zero. The existing early return for a missing healthBar stays, and such an entry still gets its live cooldown.

A test should bind an element to a Conjuror agent, lower the cooldown between frames, and check that the label follows and that label and background both clear at zero. It should also pin that an agent of another type with a positive cooldown never shows a count. For health, it should check that the bar is exact right after Configure, lies strictly between the old and new values one short frame after a large drop, and settles exactly on the new one. Toggling isPrimaryAgent should show and hide the bar, with the exact value on the first frame it reappears, and initializing a deactivated element with a different agent should show no trace of the former one.

@@ -2,9 +2,10 @@
  * Drives one avatar entry in a player swapper list, bound to a visual agent and its simulation
  * agent. Initialize activates the object, caches its transform, collider and tween, disables the
  * collider, then calls Configure, which fills the character view, cooldown display and health bar
- * from the agent. Clicks either send a tutorial tap event when blocked or pass this element to the
- * stored callback. Deactivate hides the object and clears the initialized flag, so it can be
- * initialized again later.
+ * from the agent. LateUpdate then keeps the cooldown display and health bar in step with the agent
+ * while the entry is in use, easing the bar toward new values. Clicks either send a tutorial tap
+ * event when blocked or pass this element to the stored callback. Deactivate hides the object and
+ * clears the initialized flag, so it can be initialized again later.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,11 @@
     [HideInInspector]
     public Action<PlayerSwapperElement> onClickAction;
 
+    // Share of the full health bar that the display may travel per second when health changes.
+    // Zero or less turns the easing off.
+    [SerializeField]
+    private float healthBarFillPerSecond = 1f;
+
     public bool clickBlockedOverride { get; set; }
 
     public bool IsInitialized { get { return isInitialized; } }
@@ -46,6 +52,14 @@
     private VisualPlayerAgent visualAgent;
 
     private UITweener disabledTapTween;
+
+    // What the widgets show at the moment, so they are only written when the agent has moved on.
+    // The drawn flags are false until the first write after a Reset.
+    private bool cooldownDrawn;
+    private float shownCooldown;
+    private bool healthBarDrawn;
+    private bool healthBarVisible;
+    private float shownHealth;
 
     public void Initialize(VisualPlayerAgent vAgent, Action<PlayerSwapperElement> OnClickAction = null)
     {
@@ -72,34 +86,27 @@
 
         Configure();
 
+        // From here on LateUpdate follows the agent.
         isInitialized = true;
     }
 
     public void Configure()
     {
+        // Forgetting what was drawn makes the updates below write exact values, without easing.
         Reset();
 
         characterView.Configure(new CharacterViewModel(visualAgent.simObject.primaryCharacterDefinition));
 
-        // Only Conjuror agents with a positive cooldown show the remaining count; every other case
-        // clears the label and hides its background.
-        if (agent.agentType == AgentTypes.Conjuror&&agent.CurrentCoolDown>0)
-        {
-            cooldownLabel.text = agent.CurrentCoolDown.ToString();
-            cooldownBG.enabled = true;
-        }
-        else
-        {
-            cooldownLabel.text=string.Empty;
-            cooldownBG.enabled = false;
-        }
-
+        UpdateCooldown();
         UpdateHealthBar();
     }
 
     private void Reset()
     {
-
+        // Unity also calls this in the editor, when the widgets may be unassigned, so only the
+        // bookkeeping is cleared here.
+        cooldownDrawn = false;
+        healthBarDrawn = false;
     }
 
     public void OnClick()
@@ -117,6 +124,16 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // The object can be active before Initialize has bound an agent to it.
+        if (!isInitialized)
+            return;
+
+        UpdateCooldown();
+        UpdateHealthBar();
+    }
+
     public void SetDepth(int depth)
     {
 
@@ -133,21 +150,57 @@
         isInitialized = false; ;
     }
 
+    private void UpdateCooldown()
+    {
+        // Only Conjuror agents with a positive cooldown show the remaining count; every other case
+        // counts as zero, which clears the label and hides its background.
+        bool visible = agent.agentType == AgentTypes.Conjuror && agent.CurrentCoolDown > 0;
+        float cooldown = visible ? agent.CurrentCoolDown : 0f;
+
+        if (cooldownDrawn && cooldown == shownCooldown)
+            return;
+
+        cooldownLabel.text = visible ? agent.CurrentCoolDown.ToString() : string.Empty;
+        cooldownBG.enabled = visible;
+
+        shownCooldown = cooldown;
+        cooldownDrawn = true;
+    }
+
     void UpdateHealthBar()
     {
         if (healthBar == null)
             return;
 
-        if (agent.isPrimaryAgent)
-        {
-            healthBar.gameObject.SetActive(true);
-            // The agent reports health as a percent, so 75 becomes 0.75 for the bar.
-            healthBar.value = agent.CurrentHealthPointPercent/100f;
-        }
-        else if (healthBar != null)
-        {
-            healthBar.gameObject.SetActive(false);
-        }
+        bool visible = agent.isPrimaryAgent;
+        // A bar that was just reset or was hidden until now has no earlier value to ease from.
+        bool snap = !healthBarDrawn || !healthBarVisible;
+
+        if (!healthBarDrawn || visible != healthBarVisible)
+        {
+            healthBar.gameObject.SetActive(visible);
+            healthBarVisible = visible;
+            healthBarDrawn = true;
+        }
+
+        if (visible)
+            MoveHealthBar(snap);
+    }
+
+    private void MoveHealthBar(bool snap)
+    {
+        // The agent reports health as a percent, so 75 becomes 0.75 for the bar.
+        float target = agent.CurrentHealthPointPercent / 100f;
+
+        if (!snap && target == shownHealth)
+            return;
+
+        if (snap || healthBarFillPerSecond <= 0f)
+            shownHealth = target;
+        else
+            shownHealth = Mathf.MoveTowards(shownHealth, target, healthBarFillPerSecond * Time.deltaTime);
+
+        healthBar.value = shownHealth;
     }
 
     public void PlayDisabledTapTween()
